A binding that uses the image converter shows nothing when its value is null, is an empty string, or is of a type the converter does not handle. The view cannot ask for a stand-in picture, so a row without an image name just has a blank space. Let a binding name a fallback image resource through the standard converter parameter, and use it in exactly those cases. The folder and file icons should keep their shared sources when they are chosen as the fallback. Bindings that give no parameter must behave as they do today, and errors should still be logged and give null.

The converter turns two kinds of value into a picture: a string holding a resource name, and a host protocol. The header comment states the rest plainly: null input, empty strings, other value types and errors all give null. For an Image that means an empty area, and the view has no way to say what it would rather show there. The parameter that the binding system hands to every converter is the natural place for such a wish, and nothing reads it at present.

The string branch is where the awkwardness sits. It checks that the name is not empty, then picks between the shared folder icon, the shared file icon and a fresh load from embedded resources. That choice is written inline against value, so a second name from another origin cannot go through it. If I called ImageSource.FromResource directly on the parameter, a fallback naming the folder icon would get a new source instead of Common.FolderIconSource, which is the very thing this branch avoids. So I move the choice into a private static method, GetSourceByName, which takes a name and gives a source, or null for a null or empty name. The order of the comparisons stays as it is.

With that in place the fallback is short. Once the value has been dealt with, if ret is still null, I set it to GetSourceByName(parameter as string). Because the test is on ret and not on value, one condition covers a null value, an empty string and an unhandled type. A missing parameter, or one that is not a string, becomes null under the cast, and the method gives null back, so the result is the same null as before. No separate check on the parameter is needed.

I considered a settable property on the converter instead. It would work, but each different fallback would need its own configured instance, whereas the parameter belongs to the binding and can be written right where the image is bound. Another route is the null-replacement setting on the binding itself, where the library version offers it. That would probably want a ready ImageSource, so each view would have to repeat the choice between shared and loaded icons. Keeping the name lookup inside the converter is simpler for the views.

Two examples show the difference. Take an empty string as the value and "ExplorerDx.Resources.Images.FolderIcon.png" as the parameter. Under the present lines the IsNullOrEmpty test fails the value, ret stays null and the parameter is ignored. Under the new lines the first lookup also gives null, then the second lookup matches the folder name and returns Common.FolderIconSource. Now take "ExplorerDx.Resources.Images.pc50.png" as the value with the same parameter. Both before and after, the name is loaded with ImageSource.FromResource, and since ret is then not null the parameter is never looked at.

Errors need a deliberate decision. I place the fallback inside the try block, after the value handling, so an exception while converting the value skips it, is logged, and leaves the binding with null as the comment in the catch block says. An exception raised by the fallback lookup itself is caught and logged the same way. Putting the fallback after the catch would need its own protection, and it would cover up a failure with a normal-looking picture.

There is one limit worth knowing. A non-empty name that matches no embedded resource probably still yields a source object, one that only fails when the image is loaded. In that case ret is not null and the fallback does not apply. Detecting it would mean searching the assembly's resources on every conversion, which is a different feature. The existing bindings, in the file list cell and the host list cell, pass no parameter, so they get what they get today. The header comment does need mending, because its statement about null results is no longer true without a condition.

A test should pin down null, an empty string and an integer, each with a folder icon parameter, and expect the same instance as Common.FolderIconSource. The same three values without a parameter, and with a parameter that is not a string, should give null. A protocol value and a normal resource name, each with a parameter, should ignore it.

@@ -2,8 +2,9 @@
  * A binding converter that turns an embedded resource name or a host protocol into an ImageSource.
  * The folder icon and the generic file icon reuse shared sources from Common instead of loading
  * new ones, and other names load from embedded resources. FTP hosts get a server image and every
- * other protocol gets a PC image. Null input, empty strings, other value types and errors all give
- * null; ConvertBack is not supported.
+ * other protocol gets a PC image. Null input, empty strings and other value types give the image
+ * named by the converter parameter, or null when the parameter is not a resource name string.
+ * Errors always give null; ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -26,22 +27,7 @@
                     // handled; anything else leaves ret null.
                     if (value.GetType() == typeof(string))
                     {
-                        string resourceName = (string)value;
-                        if (!string.IsNullOrEmpty(resourceName))
-                        {
-                            if (resourceName == "ExplorerDx.Resources.Images.FolderIcon.png")
-                            {
-                                ret = Common.FolderIconSource;
-                            }
-                            else if (resourceName == Common.FileIconPath)
-                            {
-                                ret = Common.FileIconSource;
-                            }
-                            else
-                            {
-                                ret = ImageSource.FromResource(resourceName);
-                            }
-                        }
+                        ret = GetSourceByName((string)value);
                     }
                     else if (value.GetType() == typeof(HostInfo.Protocols))
                     {
@@ -55,6 +41,12 @@
                         }
                     }
                 }
+
+                // The value gave no image, so use the fallback named by the binding, if any.
+                if (ret == null)
+                {
+                    ret = GetSourceByName(parameter as string);
+                }
             }
             catch (Exception ex)
             {
@@ -65,6 +57,27 @@
             return ret;
         }
 
+        // Reuses the shared folder and file icons; a null or empty name gives null.
+        private static ImageSource GetSourceByName(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+
+            if (resourceName == "ExplorerDx.Resources.Images.FolderIcon.png")
+            {
+                return Common.FolderIconSource;
+            }
+
+            if (resourceName == Common.FileIconPath)
+            {
+                return Common.FileIconSource;
+            }
+
+            return ImageSource.FromResource(resourceName);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
